When a move becomes blocked or available, its arrow vanishes or pops into place between one frame and the next, while selection and highlighting are both eased. After a step several arrows can flip at once, and the result flickers. Arrows should fade briefly in and out instead. A disappearing arrow should keep the place and tilt it last had relative to the foot marker, and should stop being pickable and lose its highlight size as soon as the move is blocked. Selecting a character must still show its current arrows straight away, without fading out stale ones.

The popping comes from one line in LateUpdate: each arrow's game object is set active straight from CanMove. CanMove is a boolean that only changes when UpdateDestinationAndCanMove runs, so an arrow goes from fully drawn to gone in the first LateUpdate after the result flips. The arrow's responses to selection and highlighting are already gradual. Its alpha follows SmoothSelectedValue, and its scale moves towards 1 or 2 at 25 units per second. Of these three states, availability is the only one with no transition.

To ease it I need a value per arrow that lags behind CanMove. I add a Visibility between 0 and 1 to DirectionIndicator, moving towards 1 while the move is allowed and towards 0 while it is blocked, over 0.15 seconds. The object is active whenever Visibility is above zero, and the arrow's alpha is multiplied by it. The existing factors stay, so the peak of 0.4 for a fully selected, visible marker is unchanged once an arrow has finished fading in.

Multiplying the alpha is not enough, because a blocked arrow now stays on screen for a while and its position starts to matter. Today a blocked arrow is inactive, so nobody sees where LateUpdate puts it. UpdateDestinationAndCanMove overwrites DestinationCoordinates and the middle coordinates whether or not the move is allowed. For a blocked direction those values are probably the character's own cell or some other fallback, which I would have to check in the level code. If I only faded, the arrow could jump or tip over just as it starts to disappear.

So I split placement from drawing. UpdatePlacement works out the arrow's offset from the foot marker and its slope, and returns early when the move is not allowed. The last allowed offset and slope then stay in the indicator for the whole fade. Apply adds the stored offset to the current foot position every frame, so a fading arrow still travels with the marker.

Storing the offset rather than a world position is deliberate. The present formula is the current foot position plus endPos minus PositionAtIndicatorUpdate. PositionAtIndicatorUpdate is overwritten at each refresh, so an arrow that kept only its old endPos would shift when the marker's reference moved. With the subtraction done once and the result kept, later refreshes cannot disturb a fading arrow.

For an allowed arrow the arithmetic is the same. Take the foot at (0,0,0) when the results are refreshed and an end position of (1,0.5,0). The stored offset is (1,0.5,0), and with the foot now at (0,0.1,0) the arrow lands at (1,0.6,0), exactly as the current expression gives. I keep recomputing the offset every frame while the move is allowed, because the current code reads MinHeightObject and the vertical layer map every frame, and I don't want to assume neither changes between events.

Now take a fully visible right arrow whose move becomes blocked, with the marker fully selected and a frame of 0.05 seconds. Under the present lines the alpha colour is still set to 0.4, but the object is deactivated, so nothing is drawn. Under the new lines Visibility drops from 1 to about 0.67, the alpha becomes about 0.27, and the arrow stays at its last offset. Two more frames of that length bring it to zero, and the object goes inactive.

A fading arrow must not invite a move that is no longer allowed. Other code writes HilightedMoveArrowDirection from the arrow direction being hovered, and that picking probably works by raycasting against colliders on the arrows. Deactivating the object used to switch those colliders off as a side effect. I therefore collect the colliders in the constructor and set their enabled state from CanMove when the result is computed. If picking turns out not to use colliders, that code needs a check of its own, so this is the assumption I would verify first.

The highlight has the same problem in visual form. The current scale target is 2 whenever the highlighted direction matches, even for a blocked arrow, which doesn't matter while that arrow is hidden. During a fade it would leave a double-size arrow pointing at a forbidden move. Apply therefore asks for the larger size only when the arrow is both highlighted and allowed, and a blocked arrow returns to normal size at the existing 25 units per second. One consequence is that an arrow that becomes allowed while already highlighted now grows into its highlight instead of appearing at full size.

Selection needs separate care. UpdateIndicatorsCanMove returns early for an unselected character, so that character keeps its old results. If it is selected again after the level has changed, a move that was open before may be blocked now, and a plain fade would show that stale arrow on its way out. Every newly allowed arrow would also arrive late, on top of the marker's own selection easing.

I handle that with a flag, SnapVisibilityWhenSelected, which is set in the early-return branch and starts out true. The first LateUpdate that finds the character selected jumps each Visibility to its target and clears the flag. This relies on the change event reaching characters that have just lost selection, which the event's name strongly suggests. While the character is unselected no snap happens, so arrows of a character being deselected still dim with the marker as before.

I considered snapping inside UpdateIndicatorsCanMove instead, but the event may fire more than once in a frame. An arrow could be allowed by the first call and blocked by the second, and it would then start a fade at full visibility without ever having been placed. Deciding in LateUpdate means only the final result of the frame counts, and placement always runs before visibility there.

A coroutine or an Animator on each arrow would also ease the change, but either would add a second clock next to LateUpdate, and a fade interrupted halfway would need cancelling. MoveTowards from the current value reverses naturally, and it is already how the scale works. The drawing methods live in DirectionIndicator because they use its private offset and slope. That requires GetRotationFromDirection to be static, which is safe because it depends only on its argument.

A test should pin down four things. After an allowed move turns blocked, the arrow is still active on the next short frame with its offset from the foot and its rotation unchanged, while its colliders are already disabled. Once 0.15 seconds have passed it is inactive. A move that reopens halfway through the fade rises from its current visibility, not from zero. And a character reselected after its surroundings change shows exactly the currently allowed arrows in the first frame after the refresh, with no stale one among them.

@@ -4,7 +4,8 @@
  * DirectionIndicator. SetCharacter subscribes UpdateIndicatorsCanMove to the level's change event,
  * which computes each arrow's destination and whether that move is allowed. LateUpdate then
  * positions, tilts, fades and scales the arrows every frame, using those cached results and the
- * SelectedIndicator on the same object.
+ * SelectedIndicator on the same object. An arrow whose move becomes allowed or blocked fades in or
+ * out; while fading out it keeps the placement it had when the move was last allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,22 @@
     private Transform MinHeightObject;
 
     class DirectionIndicator {
+        /// <summary>
+        /// Seconds an arrow takes to fade fully in or out when its move becomes allowed or blocked.
+        /// </summary>
+        private const float FadeDuration = 0.15f;
+
         private Vector3Int _MoveMiddleCoordinates;
+
+        // Placement from the last frame in which the move was allowed. The offset is relative to
+        // the foot marker, so a fading arrow still follows the marker.
+        private Vector3 OffsetFromFoot;
+        private float Slope;
+
+        // 0 is hidden, 1 is fully shown. Follows CanMove with a delay of FadeDuration.
+        private float Visibility;
+
+        private Collider[] Colliders;
 
         public DirectionIndicator(Vector2Int direction, Transform tr)
         {
@@ -32,6 +48,7 @@
             // affect the others.
             Renderer.material = new Material(Renderer.material);
 
+            Colliders = Transform.GetComponentsInChildren<Collider>();
         }
 
         public void UpdateDestinationAndCanMove(Character ch)
@@ -41,6 +58,52 @@
             // middle point places the arrow, and the destination sets its tilt.
             DestinationCoordinates = ch.Level.GetMoveDestinationCoordinates(ch.AppliedGridPivot, Direction, out distance, out _MoveMiddleCoordinates);
             CanMove = ch.CanMove(Direction) == DisallowMoveReason.Allowed;
+            // A blocked arrow stays active while it fades out, but must not be picked any more.
+            foreach (Collider collider in Colliders) { collider.enabled = CanMove; }
+        }
+
+        /// <summary>
+        /// Computes the arrow's offset from the foot marker and its tilt. Does nothing while the
+        /// move is blocked, so an arrow that fades out keeps its last allowed placement.
+        /// </summary>
+        public void UpdatePlacement(Character ch, float minHeight, Vector3 footPositionAtUpdate)
+        {
+            if (!CanMove)
+            {
+                return;
+            }
+            Vector3 pos = ch.Grid.GetWorldPositionFromGridCoordinates(MoveMiddleCoordinates);
+            float yOffset = Mathf.Max(minHeight, LevelObject.GetYOffsetFromVerticalLayer(ch.Level.CurrentState.VerticalLayerMap.GetNewTopLayer(DestinationCoordinates)));
+            OffsetFromFoot = new Vector3(pos.x, pos.y + yOffset, pos.z) - footPositionAtUpdate;
+            Vector3 rotationReferencePoint = ch.Grid.GetWorldPositionFromGridCoordinates(DestinationCoordinates) - pos;
+            // Pitch in degrees from the middle point to the destination; a rise of 1 over a
+            // horizontal distance of 1 gives 45.
+            Slope = Mathf.Rad2Deg * Mathf.Atan2(rotationReferencePoint.y, rotationReferencePoint.ToTopDownSpace().magnitude);
+        }
+
+        /// <summary>
+        /// Moves the visibility toward the current CanMove result, or sets it at once if snap is
+        /// true. The arrow is active as long as any of it is visible.
+        /// </summary>
+        public void UpdateVisibility(bool snap)
+        {
+            float target = CanMove ? 1.0f : 0.0f;
+            Visibility = snap ? target : Mathf.MoveTowards(Visibility, target, Time.deltaTime / FadeDuration);
+            Transform.gameObject.SetActive(Visibility > 0.0f);
+        }
+
+        public void Apply(Vector3 footPosition, float alpha, bool highlighted)
+        {
+            Renderer.material.SetColor("_BaseColor", new Color(1.0f, 1.0f, 1.0f, alpha * Visibility));
+            // Example: foot at (0,0,0) at update time and an end position of (1,0.5,0) give an
+            // offset of (1,0.5,0). With the foot now at (0,0.1,0) the arrow is at (1,0.6,0).
+            Transform.position = footPosition + OffsetFromFoot;
+            Transform.rotation = Quaternion.Euler(0, GetRotationFromDirection(Direction), 0)
+                * Quaternion.Euler(0, 0, Slope);
+            // The highlighted arrow grows to double size, unless its move is blocked. At 25 units
+            // per second, a change between 1 and 2 takes 0.04 s.
+            Scale = Mathf.MoveTowards(Scale, highlighted && CanMove ? 2.0f : 1.0f, (1 / 0.04f) * Time.deltaTime);
+            Transform.localScale = new Vector3(Scale, Scale, Scale);
         }
 
         public Vector2Int Direction { get; private set; }
@@ -66,6 +129,12 @@
     /// </summary>
     Vector3 PositionAtIndicatorUpdate;
 
+    /// <summary>
+    /// True when the arrows may show results from before the character was last unselected. The
+    /// first frame after it is selected again then shows the current arrows without fading.
+    /// </summary>
+    bool SnapVisibilityWhenSelected = true;
+
     public Vector2Int HilightedMoveArrowDirection { get; set; }
     
     public void SetCharacter(Character ch)
@@ -78,7 +147,7 @@
     /// Yaw in degrees that turns the right-pointing arrow toward the given direction. Right, and
     /// any other value, gives 0.
     /// </summary>
-    private float GetRotationFromDirection(Vector2Int direction)
+    private static float GetRotationFromDirection(Vector2Int direction)
     {
         if (direction == Vector2Int.left)
         {
@@ -121,6 +190,7 @@
         // the event fires while the character is selected.
         if (!Character.IsSelected)
         {
+            SnapVisibilityWhenSelected = true;
             return;
         }
         Character.UpdateSelectedIndicatorPosition();
@@ -132,27 +202,18 @@
     {
         // Character must be set through SetCharacter before the first frame runs this method.
         Character.UpdateSelectedIndicatorPosition();
+        // Alpha peaks at 0.4 when the marker is fully selected and visible.
+        float alpha = SelectedIndicator.SmoothSelectedValue * SelectedIndicator.AlphaMultiplier * 0.4f;
+        bool snapVisibility = SnapVisibilityWhenSelected && Character.IsSelected;
         foreach (DirectionIndicator indicator in MoveIndicators)
         {
-            // Alpha peaks at 0.4 when the marker is fully selected and visible.
-            indicator.Renderer.material.SetColor("_BaseColor", new Color(1.0f, 1.0f, 1.0f, SelectedIndicator.SmoothSelectedValue * SelectedIndicator.AlphaMultiplier * 0.4f));
-            indicator.Transform.gameObject.SetActive(indicator.CanMove);
-            Vector3 pos = Character.Grid.GetWorldPositionFromGridCoordinates(indicator.MoveMiddleCoordinates);
-            float yOffset = Mathf.Max(MinHeightObject.localPosition.y, LevelObject.GetYOffsetFromVerticalLayer(Character.Level.CurrentState.VerticalLayerMap.GetNewTopLayer(indicator.DestinationCoordinates)));
-            Vector3 endPos = new Vector3(pos.x, pos.y + yOffset, pos.z);
-            // Example: foot at (0,0,0) at update time, endPos (1,0.5,0) and foot now at (0,0.1,0)
-            // put the arrow at (1,0.6,0).
-            indicator.Transform.position = SelectedIndicator.AtFootOffsetPosition + (endPos - PositionAtIndicatorUpdate);
-            Vector3 rotationReferencePoint = Character.Grid.GetWorldPositionFromGridCoordinates(indicator.DestinationCoordinates) - pos;
-            // Pitch in degrees from the middle point to the destination; a rise of 1 over a
-            // horizontal distance of 1 gives 45.
-            float slope = Mathf.Rad2Deg * Mathf.Atan2(rotationReferencePoint.y, rotationReferencePoint.ToTopDownSpace().magnitude);
-            indicator.Transform.rotation = Quaternion.Euler(0, GetRotationFromDirection(indicator.Direction), 0)
-                * Quaternion.Euler(0, 0, slope);
-            // The highlighted arrow grows to double size. At 25 units per second, a change between
-            // 1 and 2 takes 0.04 s.
-            indicator.Scale = Mathf.MoveTowards(indicator.Scale, HilightedMoveArrowDirection == indicator.Direction ? 2.0f : 1.0f, (1 / 0.04f) * Time.deltaTime);
-            indicator.Transform.localScale = new Vector3(indicator.Scale, indicator.Scale, indicator.Scale);
+            indicator.UpdatePlacement(Character, MinHeightObject.localPosition.y, PositionAtIndicatorUpdate);
+            indicator.UpdateVisibility(snapVisibility);
+            indicator.Apply(SelectedIndicator.AtFootOffsetPosition, alpha, HilightedMoveArrowDirection == indicator.Direction);
+        }
+        if (snapVisibility)
+        {
+            SnapVisibilityWhenSelected = false;
         }
     }
 }
